Reply, reply-all and forward in the read-only mail window always close it once the request has been passed on. Anyone who wants to keep reading the original while writing, or to answer and then also forward the same message, has to find it and open it again. Let the user hold Shift while choosing one of these three buttons to keep the window open, and let the code that opens the window ask for that behaviour for the whole window. Without either, the window closes as it does today. Delete must still always close it.

The three handlers for reply, reply-all and forward have the same shape. Each checks whether anyone listens to NewMailClicked, raises it with the email record and a MailDetail.Actions value, and calls Close. Nothing between raising the event and closing asks whether the user is finished with the message, so the window always goes away as soon as the event returns normally.

That suits a single quick reply. It is awkward when the reader wants to consult the original beside the compose window, or wants to reply to the sender and then forward the same message to someone else. The second case is the clearest: after the reply the buttons needed for the forward are gone, and the message has to be opened a second time.

The need is for a choice, not for a different default. The owners of this window subscribe to NewMailClicked and act on the email and the action they receive, and people are used to the window closing afterwards. So an ordinary click has to keep closing it, and staying open has to be asked for explicitly.

I see two natural places to ask. The user knows at the moment of clicking whether the original is still needed, so a modifier key on the click fits well and needs no extra control on the ribbon. The code that opens the window may also know that a particular view wants its messages to remain, so a property on the form, KeepOpenOnNewMail, covers that. It is false by default, which means an owner that never touches it gets the present behaviour.

A check button on the ribbon would be easier to discover than a modifier key. It would also need a caption, a place in the layout and a translated text, all of which belong to the designer and the string resources. That is more than this small choice deserves. The cost is that Shift has to be made known to users in some other way, and a tooltip could follow later.

I choose Shift over Ctrl deliberately. Bar items can be given keyboard shortcuts, and those normally involve Ctrl. If a reply button has or later gets one, Ctrl is physically down when its click handler runs, and a test for Ctrl would keep the window open every time the shortcut is used. For the same reason I compare ModifierKeys with Keys.Shift for equality and do not mask out the Shift bit, so a combination such as Ctrl+Shift does not count as the gesture.

When the key is read matters as well. The event is raised synchronously, and a handler may open a compose window and possibly take a while before it returns. By then the user has probably released Shift, or is pressing it to type a capital letter. The decision therefore has to be made before the event is raised and kept in a local variable. The same moment applies to the property, so one click follows one consistent decision; a handler that sets KeepOpenOnNewMail during the event affects the next click and not the current one.

With three identical bodies, adding the decision to each would mean three copies of a rule whose ordering is easy to get wrong. I would rather move the shared sequence into one private helper, requestNewMail, which takes the action and the name used in the trace message. The three handlers then say only which action they stand for. The test for staying open gets its own small method, shouldStayOpen, so the exact comparison and the reason for it sit together.

The trace texts need some care in that move. The current messages contain the spellings Repyl_Click and RepylAll_Click. They are evidently typos, but someone may search logs for them, and correcting them has nothing to do with keeping a window open. The helper builds the message from the same prefix and suffix, with the handler passing the middle part exactly as it is written now, so the three resulting texts are identical to the present ones.

Take a plain click on Reply with a handler attached. Today the event is raised with MailDetail.Actions.Reply and the window closes. With the new code ModifierKeys is Keys.None and KeepOpenOnNewMail is false, so the local decision is false, the event carries the same action, and Close follows. Now take Forward with Shift held. Today the event is raised with MailDetail.Actions.Forward and the window closes just the same. With the new code the decision is true, the same event is raised, and Close is skipped. If the user then clicks Reply without Shift, the same email goes out with the Reply action and the window closes.

Two existing edge cases have to survive. With no subscriber, the buttons do nothing and the window stays open; the helper keeps the null check around everything, so Shift makes no difference there. If a handler throws, the catch traces the exception and Close is never reached, because the call sits after the event inside the try block. The helper keeps that order, so a failed request still leaves the message on screen whichever way the click was made.

Delete is a different matter. Once the owner has been told to delete the message, a window that still offers to reply to it makes little sense, so neither Shift nor the property applies there. I leave that handler's behaviour alone and state the rule in its comment, because a reader who finds a keep-open property on the form could reasonably expect it to cover all four buttons. The description at the top of the file and the one on NewMailClicked also need correcting, since both would otherwise suggest that closing always follows or leave the new exception unsaid.

For owners, the one new consequence is that a single window can raise NewMailClicked several times for the same email record. Their handlers already take the email and the action from the event arguments, so repeated requests should probably just open further compose windows. It is still worth checking by hand that each owner copes with two requests in a row, and that the compose window comes to the front while the original stays behind it.

A test should pin down the combinations that matter. With the property false and no modifier, each of the three actions raises the event once with the right value and closes the form. With the property true, the event is the same and the form remains open. A throwing handler leaves it open in both settings, and delete closes it even with the property true. The Shift path depends on the real keyboard state, so it is best checked manually, including Ctrl+Shift, which must close the window, and releasing Shift while the handler is still running, which must not.

@@ -4,8 +4,9 @@
  * and parsed message, builds the designer controls, and hands the message to the embedded mail
  * view. The view's own save and print requests are routed to the same private helpers the ribbon
  * buttons use. Reply, reply-all, forward and delete do not act on the mail themselves: they raise
- * events carrying the email record so the owner can act, then close the form. Window placement is
- * looked up on Load and recorded on FormClosing under one fixed config key.
+ * events carrying the email record so the owner can act, then close the form. Reply, reply-all and
+ * forward leave the form open if Shift is held or the owner has set KeepOpenOnNewMail. Window
+ * placement is looked up on Load and recorded on FormClosing under one fixed config key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         public event EventHandler<EmailEventArgs> DeleteMailClicked;
         /// <summary>
         /// Raised by reply, reply-all and forward with the email and a MailDetail.Actions value. If
-        /// no handler is attached, these buttons do nothing and the form stays open.
+        /// no handler is attached, these buttons do nothing and the form stays open. Otherwise the
+        /// form closes afterwards, unless the user holds Shift or KeepOpenOnNewMail is set. A form
+        /// that stays open can raise this event again for the same email.
         /// </summary>
         public event EventHandler<EmailEventArgs> NewMailClicked;
 
@@ -58,6 +61,19 @@
         /// RestoreWindowState skip all work when it or its WindowStates map is null.
         /// </summary>
         private BLL.Config.UserLocalConfig userLocalConfig;
+
+        private bool keepOpenOnNewMail = false;
+
+        /// <summary>
+        /// If true, the form stays open after reply, reply-all and forward, so the original can be
+        /// read while the new mail is written. The default is false: the form closes, unless the
+        /// user holds Shift. Delete closes the form in either case.
+        /// </summary>
+        public bool KeepOpenOnNewMail
+        {
+            get { return keepOpenOnNewMail; }
+            set { keepOpenOnNewMail = value; }
+        }
         #endregion
         
         #region Constructors
@@ -220,69 +236,67 @@
             this.report.DataSource = source;
             this.report.Account = acc;
         }
-        #endregion
-
-        #region Button Handling
-
-        #region Actual mail folder buttons
-
-        private void barButtonItemReply_ItemClick(object sender, ItemClickEventArgs e)
+
+        /// <summary>
+        /// Tells whether the form should survive the current reply, reply-all or forward click.
+        /// Shift must be the only modifier. A button triggered through a keyboard shortcut with
+        /// Ctrl in it is therefore not mistaken for a request to stay open.
+        /// </summary>
+        private bool shouldStayOpen()
+        {
+            return keepOpenOnNewMail || ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Shared by reply, reply-all and forward: raises NewMailClicked with the given action and
+        /// then closes the form, unless it should stay open. If a handler throws, the error is
+        /// traced under the given source name and the form stays open.
+        /// </summary>
+        private void requestNewMail(MailDetail.Actions action, string source)
         {
             try
             {
                 if (NewMailClicked != null)
                 {
+                    // Decide before raising the event. The handler may run for a while, and Shift
+                    // can be released or used for typing in the meantime.
+                    bool stayOpen = shouldStayOpen();
+
                     // Close follows the event, so a handler that opens a compose window runs while
                     // this form is still open.
-                    NewMailClicked(this, new EmailEventArgs(email, MailDetail.Actions.Reply));
-
-                    // close form
-                    this.Close();
+                    NewMailClicked(this, new EmailEventArgs(email, action));
+
+                    if (!stayOpen)
+                    {
+                        // close form
+                        this.Close();
+                    }
                 }
-
             }
             catch (Exception ex)
             {
-                Trace.Tracer.Instance.WriteLine("EmailModule::MailDetailReadOnly::Repyl_Click::EX: " + ex.ToString(), Trace.Tracer.MessageTypes.Error);
-            }
+                Trace.Tracer.Instance.WriteLine("EmailModule::MailDetailReadOnly::" + source + "::EX: " + ex.ToString(), Trace.Tracer.MessageTypes.Error);
+            }
+        }
+        #endregion
+
+        #region Button Handling
+
+        #region Actual mail folder buttons
+
+        private void barButtonItemReply_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            requestNewMail(MailDetail.Actions.Reply, "Repyl_Click");
         }
 
         private void barButtonItemReplyAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (NewMailClicked != null)
-                {
-                    NewMailClicked(this, new EmailEventArgs(email, MailDetail.Actions.ReplyAll));
-
-                    // close form
-                    this.Close();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Trace.Tracer.Instance.WriteLine("EmailModule::MailDetailReadOnly::RepylAll_Click::EX: " + ex.ToString(), Trace.Tracer.MessageTypes.Error);
-            }
+            requestNewMail(MailDetail.Actions.ReplyAll, "RepylAll_Click");
         }
 
         private void barButtonItemForward_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (NewMailClicked != null)
-                {
-                    NewMailClicked(this, new EmailEventArgs(email, MailDetail.Actions.Forward));
-
-                    // close form
-                    this.Close();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Trace.Tracer.Instance.WriteLine("EmailModule::MailDetailReadOnly::Forward_Click::EX: " + ex.ToString(), Trace.Tracer.MessageTypes.Error);
-            }
+            requestNewMail(MailDetail.Actions.Forward, "Forward_Click");
         }
 
         /// <summary>
@@ -367,7 +381,9 @@
         }
 
         /// <summary>
-        /// Close sits in finally, so the form closes even if raising the event throws.
+        /// Close sits in finally, so the form closes even if raising the event throws. Neither
+        /// Shift nor KeepOpenOnNewMail applies here, because a deleted mail should not stay on
+        /// screen with its reply buttons.
         /// </summary>
         private void barButtonItemDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
